A prepared request is meant to be sent more than once: each delivery attempt gets a fresh message built from the same method, target, body and signing headers. Today those messages cannot be told apart. A handler in the HTTP pipeline, or code deciding whether to try again, has no way to know whether a message is the first delivery or the third. Each message should carry its attempt number in-process, and the prepared request should report how many messages it has built. Nothing sent over the wire may change.

PreparedRequest stores the method, target, body, session and the three signing values, and its internal Create builds a new HttpRequestMessage on every call. The class summary says a fresh message is created for each delivery attempt, so the type is built around repeated delivery. Yet Create keeps no state between calls. Two messages from the same instance are identical: same URI, same headers, equal content. Whatever runs between Create and the socket cannot tell a retry from a first delivery. That includes delegating handlers, logging, and probably the client's own retry loop. The object that would know is PreparedRequest, and it never records that it has been used.

I want two small things. First, each message carries a 1-based attempt number. Second, the instance exposes how many messages it has built. The number must stay inside the process. The time, nonce and signature headers are part of what the server checks, and a new header would change the protocol. Changing the body would break the signature. HttpRequestMessage.Options is the right place for this. It is a per-message property bag that handlers can read, and it is never serialised onto the wire. A typed HttpRequestOptionsKey<int> keeps reads free of casts.

Could the key live as a static field on PreparedRequest<TResponse> itself? That puts it on a generic class, so a handler that knows nothing about response types would have to name some arbitrary PreparedRequest<X>.Attempt to reach it. Keys compare by name, so it would technically work, but it reads badly. I will add a small non-generic static class next to the request type instead. It holds the key, a TryGetAttempt helper, and an IsRetry shortcut for the common question. TryGetAttempt returns false for any message that did not come from a prepared request, so handlers that also see unrelated traffic stay safe.

The counter is a private int field. Create advances it with Interlocked.Increment, and a public Attempts property reads it with Volatile.Read. Nothing in the class stops two threads from calling Create at once, for example when hedging. With the interlocked increment, concurrent calls still get distinct, consecutive numbers and the final count matches the number of messages built. A plain ++ could hand two messages the same number.

Where the increment sits matters. Create first resolves the target against Config.Origin and throws InvalidOperationException when the path and query or the authority do not match. A call that throws there builds no message, so it should not use up an attempt number. I will increment only after that check passes and store the number just before the message is returned. The normalization check, its exception text, the body clone, the Content-Type rule, the bearer header and the all-or-nothing signing headers all stay as they are.

Two examples. Take a prepared POST with a JSON body and a session, and call Create twice. Today the caller gets two messages with the same URI, Authorization, X-Evp-Time, X-Evp-Nonce and X-Evp-Signature headers and equal content, and nothing else. Afterwards the headers and content are still exactly the same, but the first message's Options holds 1 under the attempt key, the second holds 2, IsRetry is false and then true, and Attempts reads 2. Now take an instance whose target fails normalization. Both before and after, Create throws "HTTP target normalization". Afterwards Attempts stays at 0, because the throw happens before the counter moves.

Nothing a current caller relies on changes. Create keeps its signature and its return value. The constructor is untouched, so the two construction sites in the client still compile and get the same object. ToString still returns the redacted text. Attempts is an int count, and the attempt value in Options is only a number, so neither reveals the target, the token or the signature. The redaction promise in the file's header comment still holds. PublicApiException is not touched.

The header comment says Create builds a new message on each call. It does not yet say those messages are numbered, so I will add a sentence saying each message is stamped with its attempt number in the request options and never in a header. I will also extend Create's summary to say the same. The PreparedRequest summary already speaks of delivery attempts and stays correct.

The new code needs no imports. The file already uses HttpRequestMessage without an explicit System.Net.Http using, so implicit usings are on, and those also cover System.Threading for Interlocked and Volatile. ArgumentNullException.ThrowIfNull guards the helper, because a handler might pass a null message, and the helper is a public entry point.

Tests should check the following. Successive Create calls yield attempts 1, 2, 3 and matching Attempts values. IsRetry is false only for the first message. TryGetAttempt returns false for a message built directly with new HttpRequestMessage. A target that fails normalization leaves Attempts at zero. Parallel Create calls produce a set of attempt numbers with no duplicates and no gaps. The wire headers of two messages from one instance stay byte-for-byte identical.

@@ -3,7 +3,9 @@
  * PreparedRequest keeps the method, target, body and signing headers, and Create builds a new
  * HttpRequestMessage from them on each call, because a message can be sent only once. Before
  * building a message, Create checks that the target still resolves to the configured authority and
- * to the exact same path and query. Credential and request types redact their ToString output.
+ * to the exact same path and query. Each message is stamped with its 1-based delivery attempt in
+ * its request options (never in a header), so handlers can tell a retry from a first delivery.
+ * Credential and request types redact their ToString output.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,6 +49,7 @@
     private readonly byte[] body;
     private readonly string method, target, time, nonce, signature;
     private readonly string? session;
+    private int attempts;
 
     internal PreparedRequest(ApiConfiguration config, JsonElement operation, string method,
         string target, byte[] body, string? session, string time, string nonce, string signature)
@@ -58,13 +61,21 @@
         this.time = time; this.nonce = nonce; this.signature = signature;
     }
 
-    /// <summary>Creates a fresh HTTP message; the caller owns and disposes it.</summary>
+    /// <summary>Number of messages Create has built so far; a failed target check does not count.</summary>
+    public int Attempts => Volatile.Read(ref attempts);
+
+    /// <summary>
+    /// Creates a fresh HTTP message; the caller owns and disposes it. The message carries its
+    /// delivery attempt number in its options, readable through PreparedRequestOptions.
+    /// </summary>
     internal HttpRequestMessage Create()
     {
         var uri = new Uri(Config.Origin, target);
         // Defense in depth for encoded :, traversal and origin injection.
         if (uri.PathAndQuery != target || uri.Authority != Config.Authority)
             throw new InvalidOperationException("HTTP target normalization");
+        // Counted only once the target is accepted; interlocked so concurrent calls stay distinct.
+        var attempt = Interlocked.Increment(ref attempts);
         var message = new HttpRequestMessage(new HttpMethod(method), uri);
         // An empty body sends no content and no Content-Type header.
         if (body.Length != 0)
@@ -80,10 +91,30 @@
             message.Headers.Add("X-Evp-Nonce", nonce);
             message.Headers.Add("X-Evp-Signature", signature);
         }
+        // Options stay in-process; the signed headers and body are identical on every attempt.
+        message.Options.Set(PreparedRequestOptions.Attempt, attempt);
         return message;
     }
 
     public override string ToString() => "PreparedRequest [redacted]";
+}
+
+/// <summary>Reads the delivery attempt that a prepared request stamps on each message it creates.</summary>
+public static class PreparedRequestOptions
+{
+    /// <summary>1-based delivery attempt; kept in the message options and never sent as a header.</summary>
+    public static readonly HttpRequestOptionsKey<int> Attempt = new("PublicApi.Attempt");
+
+    /// <summary>Returns false for messages that were not built by a prepared request.</summary>
+    public static bool TryGetAttempt(HttpRequestMessage message, out int attempt)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return message.Options.TryGetValue(Attempt, out attempt);
+    }
+
+    /// <summary>True when the message is a second or later delivery of the same prepared request.</summary>
+    public static bool IsRetry(HttpRequestMessage message)
+        => TryGetAttempt(message, out var attempt) && attempt > 1;
 }
 
 public sealed class PublicApiException : Exception
